When SelectUnit on an indoor unit fails partway, the unit can be left half changed. If picking, the EXV step or the display series lookup throws, the unit may already hold the new or recalculated catalogue data, while its drawing data is old or only partly rewritten. InitDeviceData has the same flaw by itself.

A selection should either take effect completely or leave the catalogue unit, display settings and drawing data as they were. Other code should not see interim units along the way. Error keys, tips and the results of successful selections must stay the same.

SelectUnit uses m_IDUInfo as its scratch variable. In manual mode it calls CalcUnit, which stores a recalculated copy in m_IDUInfo, and then overwrites that with whatever the selection helper returns. In automatic mode it writes the helper's answer straight into the property. Only afterwards does it run the EXV step, test for an empty model and rebuild the drawing data.

One failure is handled. The old unit is kept in iduInfo, and when the returned model is "" it is put back before the exception is thrown. Every other way out of the method skips that line: there is no try around the calls, so an exception from the helper, from SelectEXV or from InitDeviceData leaves whatever m_IDUInfo holds at that moment.

The display lookup is the clearest case, because the code itself expects it to come back empty. GetWindModeAndPipeConnectModel asks for the series, and on null it calls GetIndoorSeriesInfo and asks again. If the second answer is also null, allSeries[0] throws a NullReferenceException. By then InitDeviceData has already written the name, the model and the dimensions, since the lookup sits below those assignments.

Take a unit holding model "A" that is reselected automatically to model "B", where the series of "B" resolves to null both times. Under the present lines m_IDUInfo becomes "B", m_DeviceData.m_Model becomes "B", and then the exception arrives. m_WindMode, m_PipeConnectModel, m_TopViewType and m_IsCassette still describe "A". The caller gets an error and keeps a unit that is neither one nor the other. Under the new lines "B" lives only in a local when the same exception is raised, so the unit, its four display values and its drawing data all still say "A".

Manual mode has a second example. Suppose the unit holds "A" and the helper throws while matching it. Today CalcUnit has already replaced m_IDUInfo with the recalculated copy, so "A" survives in name but carries figures for inputs whose selection did not go through. With the new lines the recalculated copy is passed to the helper and dropped when it throws.

I considered wrapping the whole method in a try and restoring on any exception, which extends what iduInfo does now. That would mean saving and restoring the unit, the four display values and every member of the drawing data that gets written, and that list would have to grow with each new member. It would also still show interim values to listeners. Doing everything that can fail first and writing afterwards needs no restore at all, so I prefer it.

The interim values matter in their own right. The m_IDUInfo setter goes through UpdateProper, which probably raises a change notification. On a failed match today a listener would first be told of a unit with an empty model and then of the old one again; in manual mode it would also hear of the recalculated copy. After the change a failed selection assigns the property zero times and a successful one assigns it once.

The method therefore splits into steps. PickUnit returns a candidate and leaves m_IDUInfo alone. FindDisplaySeries takes the unit as an argument instead of reading the property, so it can be asked about a candidate that is not yet held. ApplyDisplaySeries copies the four values and FillDeviceData does the drawing assignments, and neither of these queries the series database. InitDeviceData becomes the lookup followed by those two, which gives a direct caller the same all-or-nothing order. GetWindModeAndPipeConnectModel keeps its name and its return value and is built from the same two pieces.

CalcUnit has to keep working as it is, because the project system code calls it directly after a selection and then calls InitDeviceData(false). I move its calculation into GetActualCapaUnit, which returns the deep copy, and let CalcUnit store the result. PickUnit uses the returned value without storing it. It also hands over a deep copy of the held unit, because CalcUnitActualCapa may well write into the object it is given. That costs one extra copy per manual selection, which seems a fair price for the guarantee.

The EXV step moves below the empty-model check. At present it runs on the result before anyone knows whether there is a match, and on a failed match its work is thrown away with that result. A matched unit still gets its EXV before the display series is looked up and before the unit is stored, so a failure in the EXV lookup also leaves the old unit in place.

The exception keys keep their order. Error014 wins over Error013, and Dgn0011 is used when neither tip is present, so tips holding both still give Error014. The tips themselves remain the one thing a failed automatic pick can alter: m_Mes is still handed to the helper, and the key is read from it afterwards, so withholding it would lose the reason for the failure. I also leave the unresolvable series failing with the same exception type as today, only earlier; a friendlier key would be a separate decision.

The AHU type assignment can stay where it is, after the unit has been stored. It is a plain copy from the design context with no lookup behind it, and FindDisplaySeries depends only on the series ID, the selector type and the project's current area and frequency. The unused myahu local disappears along with the block it sits in. A few comments need care as well: the one in InitXRZContext says the manual path goes through CalcUnit, which stops being true, and the notes on Register and on the display properties name methods that no longer do that work directly.

What the change does not cover is a listener that throws from inside a change notification during the final assignments. Those assignments are not reversible one by one, and I don't think selection should try to defend against its own observers. The refresh of Umatch and RoofTop outdoor data at the top of SelectUnit also stays where it is; it probably writes to catalogue units rather than to this one, but that is worth checking separately.

A test should fix both sides. For failure, make the display lookup return null twice and assert that m_IDUInfo is the same reference as before and that the drawing model and the four display values are unchanged, once through SelectUnit and once through InitDeviceData. Then make the helper throw in manual mode and assert that the held unit keeps its earlier capacity, and count m_IDUInfo notifications on an unmatched selection, expecting none. For success, assert that the model, EXV, AHU type and drawing data match what the current code produces, and that the three exception keys come out for the same tips.

@@ -2,10 +2,12 @@
  * Models one indoor unit in a system: the chosen catalogue unit (m_IDUInfo), its design inputs
  * (m_IDUDgnContext), controllers, safety alarms, linked rooms and the DeviceData used for drawing.
  * SelectUnit drives selection: it refreshes Umatch or RoofTop outdoor data, loads series for the
- * project's current area and frequency, picks a unit manually or automatically, attaches an EXV,
- * and on success rebuilds DeviceData. InitDeviceData copies name, model and dimensions into
- * DeviceData and pulls display settings from the series database. Register attaches the DeviceData
- * change handler and runs both from InitDeviceData and after deserialization. The Copy overloads
+ * project's current area and frequency, and picks a unit manually or automatically. The pick is
+ * kept aside until its EXV and display series have been looked up; only then are m_IDUInfo, the
+ * display settings and DeviceData replaced, so a failed selection leaves all three as they were.
+ * InitDeviceData likewise finds the display series first and then copies name, model, dimensions
+ * and display settings into DeviceData. Register attaches the DeviceData change handler and runs
+ * both when DeviceData is filled and after deserialization. The Copy overloads
  * build a new unit with a fresh Guid, and the XRZ and AHU helpers preset the context or take a
  * fixed catalogue unit.
  */
@@ -64,6 +66,20 @@
         /// <param name="IsCopy"></param>
         public void InitDeviceData(bool IsCopy)
         {
+            // The series lookup is the step that can fail, so it runs before anything is written;
+            // when it throws, the display settings and DeviceData keep their previous values.
+            IDUSeries displaySeries = FindDisplaySeries(this.m_IDUInfo);
+            ApplyDisplaySeries(displaySeries);
+            FillDeviceData(IsCopy);
+        }
+
+        /// <summary>
+        /// Writes the held unit and its display settings into DeviceData. It makes no database
+        /// lookups, so SelectUnit and InitDeviceData can run it as their last step.
+        /// </summary>
+        /// <param name="IsCopy"></param>
+        private void FillDeviceData(bool IsCopy)
+        {
             if (this.m_DeviceData == null)
             {
                 this.m_DeviceData = new DeviceData();
@@ -91,10 +107,9 @@
                 this.m_DeviceData.m_Height = this.m_IDUInfo.m_Height;
                 this.m_DeviceData.m_Length = this.m_IDUInfo.m_Width;
             }
-            // Must run before the assignments below: it reads the series from the database and
-            // stores pipe connection, wind mode, top view type and cassette flag on this object,
-            // which are then copied into DeviceData.
-            GetWindModeAndPipeConnectModel();
+            // Pipe connection, wind mode, top view type and cassette flag are not looked up here:
+            // callers store them on this object through ApplyDisplaySeries beforehand, and they
+            // are only copied into DeviceData below.
             
             this.m_DeviceData.m_BlockType = BlockType.Indoor;
 
@@ -120,7 +135,7 @@
 
         private void Register()
         {
-            // Unsubscribes before subscribing, so repeated calls from InitDeviceData and
+            // Unsubscribes before subscribing, so repeated calls from FillDeviceData and
             // deserialization leave exactly one subscription.
             if (this.m_DeviceData != null)
             {
@@ -385,7 +400,7 @@
 
         /// <summary>
         /// This and the next three properties set plain fields without going through UpdateProper;
-        /// GetWindModeAndPipeConnectModel fills them and InitDeviceData copies them into
+        /// ApplyDisplaySeries fills them and FillDeviceData copies them into
         /// DeviceData.
         /// </summary>
         public DeviceConnectMode m_PipeConnectModel { 
@@ -442,10 +457,13 @@
         /// <summary>
         /// 选择室内机
         /// </summary>
+        /// <remarks>
+        /// Either the whole selection takes effect or, when any step throws, m_IDUInfo, the
+        /// display settings and DeviceData stay as they were. Only the tips in m_Mes may change
+        /// on a failed selection, since they carry the reason.
+        /// </remarks>
         public void SelectUnit(bool isAdd = false)
         {
-            IDUSelectHelper idush = IDUSelectHelper.GetInstance();
-
             // Area and frequency of the current project choose which database data every lookup
             // below uses.
             iProjectContainerHelpr iprojMgr = ProjectContainerHelpr.GetInstance();
@@ -467,52 +485,73 @@
                 allSeries = iDBIDUSeriesHelper.GetIDUSeries(m_IDUDgnContext.m_strSeriesFlag);
             }
 
-            // Keeps the previous unit so it can be put back if selection yields no model.
-            BaseIDUInfo iduInfo = m_IDUInfo;
-            AHUKIT myahu = m_IDUInfo as AHUKIT;
-
-            // Manual selection first recalculates the current unit's actual capacity through
-            // CalcUnit and then matches it within the series; automatic selection chooses from the
-            // series by the design inputs and can record tips in m_Mes.
-            if (m_IDUDgnContext.m_IsManualSelected)
-            {
-                CalcUnit(Setting);
-                m_IDUInfo = idush.SelectUnit(allSeries, m_IDUInfo, m_IDUDgnContext);
-            }
-            else
-            {
-                m_IDUInfo = idush.SelectUnit(Setting, allSeries, m_IDUDgnContext , m_Mes, m_SelectorType);
-            }
-
-            // Attaches an EXV to the newly chosen unit before the result is checked.
-            SelectEXV(m_IDUInfo); 
-            // An empty model means no match: the previous unit is restored and the exception key
-            // comes from the tips, checking Error014 first, then Error013, else Dgn0011. Example:
-            // tips holding both Error013 and Error014 give Error014.
-            if (m_IDUInfo.m_strModel == "")
-            {
-                m_IDUInfo = iduInfo;  
-
-                if (m_Mes.m_Tips.Count(item=>item.m_LangKey == "Error014") > 0)
-                {
-                    throw new Exception("Error014");
-                }
-                else if (m_Mes.m_Tips.Count(item=>item.m_LangKey == "Error013") > 0)
-                {
-                    throw new Exception("Error013");
-                }
-                else
-                {
-                    throw new Exception("Dgn0011");//无法找到相应的室内机 
-                }
-            }
+            // The pick stays in a local until every step that can fail has passed, so an exception
+            // from any of them leaves the held unit untouched.
+            BaseIDUInfo selected = PickUnit(Setting, allSeries);
+
+            // An empty model means no match. Nothing has been written to this unit yet, so there
+            // is nothing to restore and only the reason has to be reported.
+            if (selected.m_strModel == "")
+            {
+                throw new Exception(GetNoUnitLangKey());
+            }
+
+            // Both lookups work on the pick, not on m_IDUInfo.
+            SelectEXV(selected);
+            IDUSeries displaySeries = FindDisplaySeries(selected);
+
+            // From here on there are only assignments: the unit, its display settings and
+            // DeviceData change together.
+            m_IDUInfo = selected;
+            ApplyDisplaySeries(displaySeries);
             // AHU kits take their AHU type from the design context.
             if (m_IDUInfo.m_IDUType == IDUType.AHUKIT)
             {
                 m_IDUInfo.m_AhuType = m_IDUDgnContext.m_AhuType;                  
             }
             // Not a copy, so DeviceData keeps this unit's system Guid.
-            InitDeviceData(false); 
+            FillDeviceData(false);
+        }
+
+        /// <summary>
+        /// Picks a unit from the given series and returns it without storing it in m_IDUInfo. The
+        /// returned unit has an empty model when nothing matches.
+        /// </summary>
+        private BaseIDUInfo PickUnit(CalcSetting Setting, List<IDUSeries> allSeries)
+        {
+            IDUSelectHelper idush = IDUSelectHelper.GetInstance();
+
+            // Manual selection first recalculates the actual capacity and then matches the unit
+            // within the series. It works on a deep copy, so neither the calculation nor the
+            // matching can write into the held unit.
+            if (m_IDUDgnContext.m_IsManualSelected)
+            {
+                BaseIDUInfo held = VRFHelper.DeepCopy<BaseIDUInfo>(m_IDUInfo);
+                BaseIDUInfo rated = GetActualCapaUnit(Setting, held);
+                return idush.SelectUnit(allSeries, rated, m_IDUDgnContext);
+            }
+
+            // Automatic selection chooses from the series by the design inputs and can record tips
+            // in m_Mes, which GetNoUnitLangKey reads when there is no match.
+            return idush.SelectUnit(Setting, allSeries, m_IDUDgnContext, m_Mes, m_SelectorType);
+        }
+
+        /// <summary>
+        /// Gives the exception key for a selection without a match. The tips are checked for
+        /// Error014 first, then Error013, else the key is Dgn0011. Example: tips holding both
+        /// Error013 and Error014 give Error014.
+        /// </summary>
+        private string GetNoUnitLangKey()
+        {
+            foreach (string langKey in new string[] { "Error014", "Error013" })
+            {
+                if (m_Mes.m_Tips.Count(item => item.m_LangKey == langKey) > 0)
+                {
+                    return langKey;
+                }
+            }
+
+            return "Dgn0011";//无法找到相应的室内机
         }
 
         /// <summary>
@@ -624,7 +663,7 @@
         public void InitXRZContext()
         {            
             // Marks the context as manually selected under the hidden XRZ series flag, so a later
-            // SelectUnit takes the manual path through CalcUnit.
+            // SelectUnit takes the manual path, which matches the held unit within its series.
             this.m_IDUDgnContext.m_IsAboveOdu = DropFromIdu.Zero;
             this.m_IDUDgnContext.m_strSeriesFlag = "XRZModel(Hidden)";
             this.m_IDUDgnContext.m_IsManualSelected = true;
@@ -704,12 +743,21 @@
         /// </summary>
         public void CalcUnit(VRFModel.Common.CalcSetting Setting)
         {
+            // Recalculates the held unit and stores the result; SelectUnit uses GetActualCapaUnit
+            // directly, because it must not store anything before a match is found.
+            m_IDUInfo = GetActualCapaUnit(Setting, m_IDUInfo);
+        }
+
+        /// <summary>
+        /// Calculates the actual capacity of the given unit for the settings and this unit's
+        /// design context, and returns the result without storing it.
+        /// </summary>
+        private BaseIDUInfo GetActualCapaUnit(VRFModel.Common.CalcSetting Setting, BaseIDUInfo unit)
+        {
             VRFSelectionLogic.Common.IDUCalcHelper idcalchp = VRFSelectionLogic.Common.IDUCalcHelper.GetInstance();
-            // Gets the actual capacity of the current unit from the calc helper for the given
-            // settings and design context.
-            BaseIDUInfo idu = idcalchp.CalcUnitActualCapa(Setting, m_IDUInfo, m_IDUDgnContext);
-            // The result is stored through VRFHelper.DeepCopy rather than assigned directly.
-            m_IDUInfo = VRFHelper.DeepCopy<BaseIDUInfo>(idu);
+            BaseIDUInfo idu = idcalchp.CalcUnitActualCapa(Setting, unit, m_IDUDgnContext);
+            // The result is handed out through VRFHelper.DeepCopy rather than returned directly.
+            return VRFHelper.DeepCopy<BaseIDUInfo>(idu);
         }
 
         /// <summary>
@@ -920,24 +968,44 @@
 
         public SystemIDU GetWindModeAndPipeConnectModel()
         {
+            // Refreshes the four display values of the held unit; DeviceData is not touched.
+            ApplyDisplaySeries(FindDisplaySeries(m_IDUInfo));
+            // Returns this unit so calls can be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// Finds the series that supplies the display settings of the given unit, for the current
+        /// area, frequency and this unit's selector type. The unit is a parameter so that
+        /// SelectUnit can ask for a pick it has not stored yet; nothing on this object changes.
+        /// </summary>
+        private IDUSeries FindDisplaySeries(BaseIDUInfo unit)
+        {
             iProjectContainerHelpr iprojMgr = ProjectContainerHelpr.GetInstance();
             Area currArea = iprojMgr.GetCurrArea();
             FrequenceType currFreq = iprojMgr.GetCurrFreq();
             DBIDUSeriesHelper iDBIDUSeriesHelper = DBIDUSeriesHelper.GetInstance(currArea, currFreq);
-            List<IDUSeries> allSeries = iDBIDUSeriesHelper.GetIDUSeries(m_IDUInfo.m_iSeriesID, m_SelectorType);
+            List<IDUSeries> allSeries = iDBIDUSeriesHelper.GetIDUSeries(unit.m_iSeriesID, m_SelectorType);
             // When the first lookup gives null, GetIndoorSeriesInfo is called and the lookup is
-            // repeated; the first series found then supplies the four display values.
+            // repeated. A series that is still missing then throws here, before any caller has
+            // written a value.
             if (allSeries == null)
             {
-                iDBIDUSeriesHelper.GetIndoorSeriesInfo(m_IDUInfo.m_iSeriesID, m_SelectorType);
-                allSeries = iDBIDUSeriesHelper.GetIDUSeries(m_IDUInfo.m_iSeriesID, m_SelectorType);
-            }
-            m_PipeConnectModel = allSeries[0].m_PipeConnectModel;
-            m_WindMode = allSeries[0].m_WindMode;
-            m_TopViewType = allSeries[0].m_TopViewType;
-            m_IsCassette = allSeries[0].m_IsCassette;
-            // Returns this unit so calls can be chained.
-            return this;
+                iDBIDUSeriesHelper.GetIndoorSeriesInfo(unit.m_iSeriesID, m_SelectorType);
+                allSeries = iDBIDUSeriesHelper.GetIDUSeries(unit.m_iSeriesID, m_SelectorType);
+            }
+            return allSeries[0];
+        }
+
+        /// <summary>
+        /// Stores the four display values of the given series on this object.
+        /// </summary>
+        private void ApplyDisplaySeries(IDUSeries series)
+        {
+            m_PipeConnectModel = series.m_PipeConnectModel;
+            m_WindMode = series.m_WindMode;
+            m_TopViewType = series.m_TopViewType;
+            m_IsCassette = series.m_IsCassette;
         }
 
     }
